When an analog input's settings are read back from the device, the sensor type and the input mode accept any integer, even one that matches no known sensor or mode. The numeric settings likewise accept "NaN" and infinities. Such values silently replace a good setting, and the user is never told that the read went wrong. Values like these should be treated as unreadable text already is: the setting keeps its previous value and the problem appears among the channel's read errors. Reads of valid values must give the same results as today.

The text that comes back from the device reaches this model through the ValueChanged handlers hooked up in GetDeviceParameters. For the sensor type and the work mode, the handler parses an integer and casts it straight to the enum. For the float settings, ParseParameter swaps a comma for a dot and calls float.Parse with the invariant culture. In each case an exception is the only sign of failure, and only an exception leads to AddErrorMessage.

That is the cause of the gap. A C# cast from int to an enum never checks membership, so every integer that int.Parse accepts becomes a TypeSensorEnum or a TypeInputEnum, named member or not. float.Parse in turn treats "NaN" and "Infinity" as legitimate text under the invariant culture. Neither case throws, so the handlers regard the read as a success and overwrite the field.

Take the sensor handler with the field holding a valid sensor and the text "250", a code I assume no sensor has. Today int.Parse returns 250, the cast produces a TypeSensorEnum with no name, the field takes it and no error is recorded. With the new check the field keeps the valid sensor, and AddErrorMessage receives the parameter name together with a message that gives 250 as the invalid value and names the enum type.

For a float, take a low limit of 0 and the text "NaN". Today the field becomes NaN, and any later comparison or scaling against it goes quietly wrong, since every ordered comparison with NaN is false. Under the new lines the limit stays at 0 and an error is reported. The text "12,5" still becomes "12.5" and gives 12.5, because the new check only looks at the number once it has been parsed.

The consequence reaches past this class. The property layer reads SensorType and WorkMode from the model, and the stored form is built from its snapshot, so an unnamed code would probably end up in a saved project as well. GetDeviceParameters also writes the field out as its integer, which means a bad code could travel back to the device. Stopping it at the read is the earliest point at which the model can act.

The sensor and work-mode handlers are the same method twice, differing only in the field and the enum type. Adding a membership check to each would grow that copy further. I prefer one generic method, ParseEnumParameter, that takes the parameter and a ref to the field, which is exactly how ParseParameter already serves the floats. The two subscriptions then become anonymous delegates that pass the right field, in the form the float parameters already use.

Both enum handlers list ArgumentException, FormatException and OverflowException and then catch Exception with an identical body, so the specific clauses achieve nothing there. One catch-all that reports directly keeps the same set of failures and drops the intermediate variable. Null text, words and numbers too large for an int still end in AddErrorMessage with the base exception's message, as they do now.

For the membership test I use Enum.IsDefined on the converted value, and on failure I throw InvalidEnumArgumentException from System.ComponentModel. It exists for precisely this mistake, and its message already states the argument, the number and the enum type. A message written by hand here would be untranslated text in a list shown to users, while the framework supplies its own wording. This needs one more using directive.

IsDefined has one limit: if either enum were a flags type, a legitimate combination without a name of its own would be refused. TypeSensorEnum and TypeInputEnum read as pick-one choices, so I take that to be no issue, but their declarations should be checked. The same look should confirm that they are backed by int, because with a narrower type Enum.ToObject would wrap a large code just as the present cast does.

For the floats I do not throw. ParseParameter catches specific exception types, and a NotFiniteNumberException is not among them, so throwing it would escape the handler. Setting the exception variable right after the parse sends the value down the same path as a format error: the message is added and the method returns before the ref target is touched. I use the parameterless constructor because its default message says that the number is not finite.

The infinity test has a second benefit. A float text that is too large, such as "1e50", throws OverflowException on the classic framework, while newer runtimes return infinity without complaint. Testing the result makes the outcome the same on both: the old value stays and an error is recorded, although the wording differs. I check NaN and infinity separately, since float.IsFinite may not exist on the framework this module targets.

I deliberately stop at values that can never be meaningful. Limits for the levels or the filter, or a rule that the low limit lies below the high one, would be a different decision: parameters arrive one at a time, so a cross-check could reject a perfectly good pair halfway through a read. The dot parameter is parsed as a byte and is not part of this need either, so I leave it alone.

Writing the field directly stays as it is. The work-mode handler notes that it raises neither WorkModeChanging nor WorkModeChanged and leaves IsModified unset, and the shared method does the same for both enums. Going through the properties instead would let subscribers veto a value read from the device and would flag a fresh read as a user change. I carry that remark over into the new method's summary so that the reason survives the merge.

Tests can drive this through a fake parameter factory. For sensor and mode, a defined code should land in the property with no error, while an undefined code, a negative undefined one and a word should each leave the property alone and add one message. For a float setting, "12,5" should give 12.5, and "NaN", "Infinity" and "-Infinity" should keep the earlier value and add one message each. A mode read should also be shown to raise no event and to leave IsModified false.

@@ -4,7 +4,8 @@
  * setters mark the model as modified. The work-mode setter also lets subscribers veto the change
  * and then announces it. GetDeviceParameters builds one parameter per setting, fills it with the
  * current value and hooks its ValueChanged, so text coming back is parsed into the matching field.
- * Parse failures are collected and read out as HTML through GetErrors, and snapshots copy all
+ * Parse failures, unknown enum codes and non-finite numbers leave the field as it was. They are
+ * collected and read out as HTML through GetErrors, and snapshots copy all
  * settings in and out for storage.
  */
 using ElreVio.InputOutputModule.Enums;
@@ -15,6 +16,7 @@
 using Owen.General;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -320,16 +322,18 @@
 
             var inSensor = parameterFactory.Create("in-t", typeof(TypeSensorEnum),
                 _parameterIndex, Resources.String14, false);
-            // Enums travel as their integer value, which the sensor and work-mode handlers parse
-            // back.
+            // Enums travel as their integer value, which ParseEnumParameter reads back and checks
+            // against the defined members.
             inSensor.Value = ((int) _sensorType).ToString(CultureInfo.CurrentCulture);
-            inSensor.ValueChanged += OnTypeSensorChanged;
+            inSensor.ValueChanged +=
+                delegate (object sender, EventArgs args) { ParseEnumParameter((IParameter) sender, ref _sensorType); };
             yield return inSensor;
 
             var iInMode = parameterFactory.Create("in.m", typeof(TypeInputEnum),
                 _parameterIndex, Resources.String17, false);
             iInMode.Value = ((int) _workMode).ToString(CultureInfo.CurrentCulture);
-            iInMode.ValueChanged += OnWorkModeChanged;
+            iInMode.ValueChanged +=
+                delegate (object sender, EventArgs args) { ParseEnumParameter((IParameter) sender, ref _workMode); };
             yield return iInMode;
 
             var iInLow = parameterFactory.Create("ain.l", typeof(float),
@@ -396,71 +400,33 @@
             }
         }
 
-        private void OnTypeSensorChanged(object sender, EventArgs eventArgs)
-        {
-            var parameter = (IParameter) sender;
-            Exception exception = null;
+        /// <summary>
+        /// Shared by the sensor and work-mode parameters. The text is parsed with the invariant
+        /// culture as a plain integer, the same form GetDeviceParameters writes, and has to be the
+        /// code of a defined member. On any failure the field keeps its previous value and the
+        /// message is added to the error list. The field is written directly, so WorkModeChanging
+        /// and WorkModeChanged are not raised and IsModified is not set.
+        /// </summary>
+        private void ParseEnumParameter<TEnum>(IParameter parameter, ref TEnum value)
+            where TEnum : struct
+        {
             try
             {
-                // Parsed with the invariant culture as a plain integer, the same form
-                // GetDeviceParameters writes.
-                _sensorType = (TypeSensorEnum) int.Parse(parameter.Value, NumberStyles.Integer,
+                var code = int.Parse(parameter.Value, NumberStyles.Integer,
                     CultureInfo.InvariantCulture);
-            }
-            catch (ArgumentException e)
-            {
-                exception = e;
-            }
-            catch (FormatException e)
-            {
-                exception = e;
-            }
-            catch (OverflowException e)
-            {
-                exception = e;
+                var result = (TEnum) Enum.ToObject(typeof(TEnum), code);
+
+                // The conversion accepts any integer, so an unknown code has to be refused here.
+                if (!Enum.IsDefined(typeof(TEnum), result))
+                {
+                    throw new InvalidEnumArgumentException(parameter.Name, code, typeof(TEnum));
+                }
+
+                value = result;
             }
             catch (Exception e)
             {
-                exception = e;
-            }
-
-            if (exception != null)
-            {
-                AddErrorMessage(parameter.Name, exception.GetBaseException().Message);
-            }
-        }
-
-        private void OnWorkModeChanged(object sender, EventArgs eventArgs)
-        {
-            var parameter = (IParameter) sender;
-            Exception exception = null;
-            try
-            {
-                // Writes the field directly, so WorkModeChanging and WorkModeChanged are not
-                // raised and IsModified is not set.
-                _workMode = (TypeInputEnum) int.Parse(parameter.Value, NumberStyles.Integer,
-                    CultureInfo.InvariantCulture);
-            }
-            catch (ArgumentException e)
-            {
-                exception = e;
-            }
-            catch (FormatException e)
-            {
-                exception = e;
-            }
-            catch (OverflowException e)
-            {
-                exception = e;
-            }
-            catch (Exception e)
-            {
-                exception = e;
-            }
-
-            if (exception != null)
-            {
-                AddErrorMessage(parameter.Name, exception.GetBaseException().Message);
+                AddErrorMessage(parameter.Name, e.GetBaseException().Message);
             }
         }
 
@@ -479,6 +445,12 @@
                     parameter.Value.Replace(',', '.'),
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture);
+
+                // "NaN" and "Infinity" parse without an exception, but no setting can use them.
+                if (float.IsNaN(result) || float.IsInfinity(result))
+                {
+                    exception = new NotFiniteNumberException();
+                }
             }
             catch (ArgumentException e)
             {
@@ -496,7 +468,8 @@
             if (exception != null)
             {
                 AddErrorMessage(parameter.Name, exception.GetBaseException().Message);
-                // Returning here leaves the ref target at its previous value.
+                // Returning here leaves the ref target at its previous value, both for text that
+                // does not parse and for non-finite numbers.
                 return;
             }
 
